The attack marker row is pooled, and it also stays alive after its last marker is hidden, but parts of its previous state leak into the next use. A name left over from an earlier spawn can stop its marker from appearing. A marker hidden during a touch can come back looking pressed. A background resize still in progress can override the collapsed width. A freshly spawned row should have nothing shown or pressed, hidden markers should return unpressed, and an emptied row should start again from the collapsed background. Otherwise players see missing or wrong markers.

The row keeps three kinds of state that outlive what is visible: the names in _shows, the sprite frame each marker was last put on, and the width tween on _background. OnSpawn only deals with the visible part. It switches every entry of _childs off, sets the background width to 100 and deactivates the background. Nothing there touches the list, the frames or the tween, so whatever the previous use left behind is carried into the next one.

The list is the worst of these, because Show does nothing when _shows already contains the name. Suppose "Fire" is shown and the object then goes back to the pool by some route other than the parameterless Hide, which probably clears the list itself. On the next spawn the "Fire" child is inactive but its name is still in _shows, so Show("Fire") is ignored and the marker never appears. With the list emptied in OnSpawn, the same call finds the child, records the name and turns it on. Clearing there is safe for ordering: any marker shown before OnSpawn runs is switched off by its loop anyway, so the list simply starts to agree with the children.

I considered clearing in the despawn hook instead. AttackMarker holds an _inst and asks it to Hide(name), probably acting on a true result by calling _inst.Hide(). Emptying the list at despawn could change that answer while the row sits in the pool, and the owner might then keep a reference it gives up today. Clearing at spawn leaves the answers alone until the row is really reused, which is the moment the old names stop meaning anything. I also want the comment in Show to say that the "already shown" rule counts from the last spawn.

The pressed frame is a separate leak with a different effect. OnTouchBegin puts the sender on frame 1 and only OnTouchFinish puts it back on frame 0. If the marker is hidden between the two, the reset depends on the finish event still being delivered to an inactive object, which I cannot rely on. Hide(name) just deactivates the child, so it can return on frame 1 with no finger on it. I need to remember which animators are pressed and release them when their marker is hidden or the row is spawned.

There is a sharper version of this in OnTouchBegin itself. It calls TryAltUseItem first and sets frame 1 afterwards. If using the item hides the marker synchronously, which is plausible for a consumable, the frame is applied to a marker that is already gone, and a release done during hiding would come too early. Pressing before using the item would also cure that, but it changes the order of the two calls. I prefer to keep the order and press only if the sender is still active in the hierarchy once the call returns.

I track animators in a list rather than a single field because two fingers can hold two markers. Two touches on the same marker add it twice, which is harmless: each finish removes one entry, and a release sets frame 0 again at worst. Releasing by transform, using IsChildOf, covers a sender that is the marker itself or something below it, and passing the row's own transform releases everything. Walking every child at spawn and fetching its animator would be shorter, but it would assume every marker carries one, and these lines only establish that for touched senders.

The tween is the third leak. _Refresh starts a one second tween and keeps no handle to it. With three markers its target is 190 * 3 + 20 = 590. If the row is despawned and spawned again half a second in, OnSpawn sets the width to 100, but the old tween can keep writing values on its way to 590. Showing one marker then starts a second tween to 210 beside it. Keeping the Tweener and killing it before the width is reset means the new use starts from 100 and has one tween, to 210.

The same applies when Hide(name) removes the last marker. Today it only deactivates the background, so its width stays wherever it was and a running tween carries on out of sight. If the caller shows another marker on the same instance, the background starts from that leftover width. Using the same collapse as OnSpawn makes an emptied row begin at 100 again. The true result that tells the caller the row is empty has to stay exactly as it is.

_Refresh should also stop the previous tween before starting the next, since I only hold one handle and an older tween would otherwise escape the collapse. The new tween starts from the current width, so the background still moves on from where it is, with the same duration, target and update type. The tweens are created with AutoKill(true), so the handle may refer to one that has already finished. As far as I know HOTween treats Kill on such a tween as a no-op, but that is worth confirming against the bundled version.

Tests should pin down each leak separately. Spawn, show a name, despawn through the pool directly, spawn again, and check that IsShow is false and that Show brings the marker up. Begin a touch, hide the marker without finishing the touch, show it again, and expect frame 0; repeat with an item use that hides the marker immediately. Finally, empty a row while it is still resizing and check that the width is 100 and stays there. An ordinary touch that begins and finishes on a visible marker should still go from frame 1 to frame 0.

@@ -4,7 +4,8 @@
  * and lays the row out again. Hide(name) turns it off and then either hides the background or lays
  * the row out again, while Hide() returns the object to the pool. Touching a marker while any
  * Persona exists and the parent is active asks the level to use the item named after the touched
- * object on the parent, and switches the marker's sprite frame until the touch ends.
+ * object on the parent, and switches the marker's sprite frame until the touch ends or the marker
+ * is hidden.
  */
 using Holoville.HOTween;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	GameObject[] _childs;
 	tk2dSlicedSprite _background;
 	List<string> _shows = new List<string>();
+	// Animators put on the pressed frame by touches that have not finished yet.
+	List<tk2dSpriteAnimator> _pressed = new List<tk2dSpriteAnimator>();
+	Tweener _resize;
 
 	#region Monobehaviour
 
@@ -48,13 +52,22 @@
 		if (Persona.instCounter.Count > 0 && _transform.parent != null && _transform.parent.gameObject.activeSelf)
 		{
 			Reference.level.TryAltUseItem(sender.gameObject.name, Persona.GetInstByFirstPosition().transform, _transform.parent, true);
-			sender.GetComponent<tk2dSpriteAnimator>().SetFrame(1);
+
+			// Using the item may already have hidden this marker; it must not be left pressed then.
+			if (sender.gameObject.activeInHierarchy)
+			{
+				tk2dSpriteAnimator animator = sender.GetComponent<tk2dSpriteAnimator>();
+				animator.SetFrame(1);
+				_pressed.Add(animator);
+			}
 		}
 	}
 
 	public override void OnTouchFinish(Touch t, Touchable sender)
 	{
-		sender.GetComponent<tk2dSpriteAnimator>().SetFrame(0);
+		tk2dSpriteAnimator animator = sender.GetComponent<tk2dSpriteAnimator>();
+		animator.SetFrame(0);
+		_pressed.Remove(animator);
 	}
 
 	#endregion
@@ -68,14 +81,16 @@
 			_childs[i].SetActive(false);
 		}
 
-		_background.dimensions = _background.dimensions.SetX(100);
-		_background.gameObject.SetActive(false);
+		// The pool may hand back a row whose previous use ended without a clean-up.
+		_shows.Clear();
+		_Release(_transform);
+		_Collapse();
 	}
 
 	public void Show(string name)
 	{
-		// A name that is already shown is ignored, and a name with no matching child is never
-		// recorded.
+		// A name already shown since the last spawn is ignored, and a name with no matching child
+		// is never recorded.
 		if (!_shows.Contains(name))
 		{
 			GameObject go = _childs.FirstOrDefault(p => p.name == name);
@@ -101,13 +116,15 @@
 		{
 			_shows.Remove(name);
 
-			_childs.First(p => p.gameObject.name == name).SetActive(false);
+			GameObject go = _childs.First(p => p.gameObject.name == name);
+			_Release(go.transform);
+			go.SetActive(false);
 
 			// Returns true only when the last visible marker was hidden, so the caller can tell
 			// that the row is now empty.
 			if (!_childs.Any(p => p.activeSelf))
 			{
-				_background.gameObject.SetActive(false);
+				_Collapse();
 				return true;
 			}
 			else
@@ -139,11 +156,43 @@
 			_tr.localPosition = _tr.localPosition.SetX(i * delta - (delta * activeObjs.Length * 0.5f - delta * 0.5f));
 		}
 
+		_StopResize();
+
 		// The background width tweens over 1 second, unaffected by time scale, to 190 per marker
 		// plus 20 (2 markers give 400).
-		Holoville.HOTween.HOTween.To(_background, 1, new TweenParms()
+		_resize = Holoville.HOTween.HOTween.To(_background, 1, new TweenParms()
 			.Prop("dimensions", _background.dimensions.SetX(delta * activeObjs.Length + 20))
 			.UpdateType(UpdateType.TimeScaleIndependentUpdate)
 			.AutoKill(true));
 	}
+
+	void _Collapse()
+	{
+		// A running tween would overwrite the collapsed width.
+		_StopResize();
+		_background.dimensions = _background.dimensions.SetX(100);
+		_background.gameObject.SetActive(false);
+	}
+
+	void _StopResize()
+	{
+		if (_resize != null)
+		{
+			_resize.Kill();
+			_resize = null;
+		}
+	}
+
+	// Puts every pressed animator at or below root back on its normal frame.
+	void _Release(Transform root)
+	{
+		for (int i = _pressed.Count - 1; i >= 0; i--)
+		{
+			if (_pressed[i].transform.IsChildOf(root))
+			{
+				_pressed[i].SetFrame(0);
+				_pressed.RemoveAt(i);
+			}
+		}
+	}
 }
